The form's system menu gets a maximize entry that switches between maximized and normal, but "normal" only means whatever size and place the user last left the window in. Once someone has dragged the window to an awkward shape, or moved it mostly out of reach, nothing in the menu brings back the layout it opened with. Please offer a system menu entry that returns the window to its opening size and position, also from the maximized state. The window must not end up off screen if a monitor has gone. The existing maximize entry keeps working as it does.

The form puts its own entries into the system menu while loading: a separator and then "最大化" with ID 120. When WM_SYSCOMMAND arrives with that ID, the window toggles between maximized and normal and the message is consumed. That is the only layout command the form adds, and nothing it keeps records how the window looked when it opened.

The gap lies in what "normal" means. Windows Forms restores a maximized window to its last normal bounds, which follow every drag and resize. Suppose a form opens at 100,100 with 800 by 600, and the user drags it to 300,50 with 1200 by 700 and then maximizes it. Choosing the existing entry gives 300,50 and 1200 by 700 again. The opening rectangle is gone, and the user has to rebuild it by hand or reopen the form.

I want a second entry next to the first, "恢复初始窗口", with ID 121. Changing the existing toggle so that it returns to the opening bounds would be shorter, but it would take away a size the user chose on purpose, and people who rely on that toggle would notice. A separate command leaves the toggle alone. The ID is a constant because the menu call and the message check must agree on it; as a constant it also converts to whatever integer type the menu method takes, just as the literal 120 does. The cost is one more line in the system menu of every form built on this class, which is the visible effect intended.

The moment of recording matters. The constructor is too early, since a derived form probably sets its size and start position afterwards. The Load handler that appends the menu entries is the natural place, because the rectangle is then known before the entry that uses it exists. A form may open maximized, in which case Bounds would describe the maximized window, so I take RestoreBounds whenever the state is not normal. Load can probably be raised again for the same form, and by then the user may have resized it, so only an empty field is filled and the first opening stays the reference.

Restoring has to set the window state to normal first and the bounds second. Assigning bounds to a maximized or minimized window would not give the user the plain window they asked for. In the example above, ID 121 today matches nothing in the form and goes on to the base class; with the new branch the window leaves the maximized state and lands at 100,100 with 800 by 600.

A remembered position can go stale. Take a form that opens at 2000,100 with 800 by 600 on a second monitor to the right of a 1920 pixel wide one, and then that monitor is unplugged. The nearest screen's working area, say 0,0 with 1920 by 1040, does not touch the rectangle, so the window goes to 0,0 and keeps its 800 by 600. If the rectangle still overlaps the working area, I leave it exactly as recorded, even when part of it hangs over the edge, because that may be how the form opened. The check applies only to top-level forms: an MDI child's bounds are relative to its parent, and comparing them with a screen would be meaningless.

The new message check follows the existing one: same message number, exact comparison of the parameter, and an early return. The summary on OnLoad speaks only of the maximize entry, so it needs to mention the new one too. Rectangle calls for the System.Drawing namespace, whose assembly a Windows Forms project almost certainly references already.

A test should pin down the round trip: show a form, change its bounds, maximize it, send WM_SYSCOMMAND with 121, and expect the normal state and the opening bounds. A second case should open the form maximized and expect its restore bounds. A third should send 120 after a resize and confirm that the toggle still returns to the resized window and not to the opening one.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
 using MideVan.Common;
@@ -14,6 +15,16 @@
             /// SystemMenu对象
             /// </summary>
         private SystemMenu sm;
+
+            /// <summary>
+            /// “恢复初始窗口”菜单项的ID
+            /// </summary>
+        private const int RestoreInitialMenuId = 121;
+
+            /// <summary>
+            /// 窗体首次加载时的大小和位置
+            /// </summary>
+        private Rectangle initialBounds;
 
             /// <summary>
             /// 构造函数
@@ -51,7 +62,25 @@
         }
 
         /// <summary>
-        /// 给窗体的系统菜单添加最大化菜单项（onLoad）
+        /// 把窗体恢复到首次加载时的大小和位置
+        /// </summary>
+        private void RestoreInitialBounds()
+        {
+            Rectangle target = initialBounds;
+            Rectangle area = Screen.FromRectangle(target).WorkingArea;
+            // The monitor the form opened on may be gone. Only a top-level form has its bounds in
+            // screen coordinates.
+            if (TopLevel && !area.IntersectsWith(target))
+            {
+                target.Location = area.Location;
+            }
+            // The state has to be normal before the bounds are set.
+            WindowState = FormWindowState.Normal;
+            Bounds = target;
+        }
+
+        /// <summary>
+        /// 给窗体的系统菜单添加最大化和恢复初始窗口菜单项（onLoad）
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -67,6 +96,14 @@
                 System.Diagnostics.Debug.Assert(separatorAdded);
                 bool menuAdded = sm.AppendMenu(120, "最大化");
                 System.Diagnostics.Debug.Assert(menuAdded);
+                // Only the first Load records the bounds. A form that opens maximized or minimized
+                // is remembered by its restore bounds.
+                if (initialBounds.IsEmpty)
+                {
+                    initialBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                }
+                bool restoreAdded = sm.AppendMenu(RestoreInitialMenuId, "恢复初始窗口");
+                System.Diagnostics.Debug.Assert(restoreAdded);
             };
             base.OnLoad(e);
         }
@@ -78,6 +115,11 @@
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
+            if (m.WParam == new IntPtr(RestoreInitialMenuId) && m.Msg == 0x112)//恢复初始窗口
+            {
+                RestoreInitialBounds();
+                return;
+            }
             // 0x112 is WM_SYSCOMMAND, and 120 is the ID given to the appended "最大化" item. That
             // item toggles between maximized and normal, and the message is consumed instead of
             // being passed to base.
